A favourite-numbers reply with no listado, an empty entry, or an entry without grupo breaks the code that groups the numbers. Such replies should yield an empty list, skip empty entries and treat a missing grupo as empty text, so the favourites page still opens.

At present webRequestParsedCallback casts rootObject to RootObject and goes straight on to the status, deciding only on root and mensaje. Whatever the parser leaves in listado reaches later code untouched, and the summary on RootObject tells readers to allow for null. The favourites page does not do so: it walks rootObject.listado with foreach and uses item.grupo as a dictionary key. A reply with a good mensaje can therefore pass as a success and then fail with an exception that says nothing about the reply.

I want to repair this where the reply is interpreted, before genericHandler receives the callback, so every reader gets the same guarantee. An initialiser on the listado property would cover an absent field, but probably not an explicit null in the JSON, and it would do nothing for the entries. The repair belongs ahead of the mensaje check, because a reply without mensaje can still carry a list and goes to the else branch with its root object intact. A null root stays null and takes that branch as today.

Take a reply with a valid mensaje and listado null. Today the page's foreach throws a NullReferenceException; afterwards it walks zero entries. Take two entries, one with grupo "A" and one with grupo null. Today the second makes the dictionary throw an ArgumentNullException and the whole list is lost; afterwards they fall under "A" and "". I prefer keeping the second entry to dropping it, since its numero may still be useful. A null entry holds nothing to show, so it goes. An entry whose grupo is already "" shares the group with those that lacked one.

Any reader that tells a missing list from an empty one by comparing listado with null would notice the difference, so that still has to be checked in the callers. The two comments describing listado as unexamined need to follow the new behaviour. Tests should pin down a null list, a null entry, a null grupo, the same repairs when mensaje is missing, and a complete list keeping its entries and order.

@@ -2,8 +2,8 @@
  * Requests a list of Listado entries and parses it into RootObject. The reply's token and mensaje
  * status are then reported to genericHandler together with the caller's callback. The constructor
  * sets conReintentos and then calls init<RootObject>(), which fixes the type that
- * webRequestParsedCallback casts rootObject to. The listado entries are not examined here; they
- * remain on the parsed rootObject for code that runs after the callback.
+ * webRequestParsedCallback casts rootObject to. The listado entries are only made safe to group by
+ * grupo here; they remain on the parsed rootObject for code that runs after the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,18 @@
             // The cast relies on init<RootObject>() in the constructor; a null rootObject becomes
             // a null root and takes the else branch.
             RootObject root = (RootObject)this.rootObject;
+
+            // Readers walk listado and use grupo as a dictionary key, so an incomplete list is
+            // repaired before the callback is handed on, whether or not mensaje came with it.
+            if (root != null)
+            {
+                root.listado = root.listado ?? new List<Listado>();
+                root.listado.RemoveAll(entry => entry == null);
+                foreach (Listado item in root.listado)
+                {
+                    item.grupo = item.grupo ?? string.Empty;
+                }
+            }
 
             // Success needs both root and mensaje; if mensaje is missing, the reply is treated
             // like an empty one even when listado is filled.
@@ -97,8 +109,8 @@
         }
 
         /// <summary>
-        /// Only mensaje and token are checked in webRequestParsedCallback; nothing checks listado,
-        /// so readers must allow for it being null.
+        /// webRequestParsedCallback replaces a missing listado with an empty list and drops null
+        /// entries, so code that runs after it can walk listado without a null check.
         /// </summary>
         public class RootObject
         {
